The sewer grate script says the same thing several times over. The loop that shows or hides the renderers under sewerRoot appears in Start, EnterSewer and ExitSewer. The loop that pushes the effect radius into every material appears twice in Update. The entry spin and exit spin of the grate are two near-identical blocks that differ only in tween, duration and angle.

I want each of these written once, so a change to how the grate turns or how the effect is sent to materials happens in one place. Behaviour, timing and the values sent to the shaders must stay exactly as they are now.

The script has three small mechanisms, and it repeats each of them. The renderers found under sewerRoot are switched on or off by the same four-line loop over mRend in three places. Start turns them all off. EnterSewer turns them on. ExitSewer turns them off again. Only the boolean changes. Nothing else happens inside those loops, so they are exact copies apart from that one value.

Update repeats the material loop. While inside and a current sewer exists, it walks mRend and sets _SourcePoint to the player's position and _Radius to radius plus the pulse term. In the else-if branch, where radius is shrinking toward -0.5, it walks mRend again and sets only _Radius, to the bare radius. The two loops differ in two ways: whether the source point is sent, and which value goes into _Radius.

The grate spins are the third duplicate and the most telling one. The entry spin checks rotateTween < 1, adds Time.deltaTime / spinTime and sets grate.localRotation to Quaternion.Euler(spin.Evaluate(rotateTween) * rotateMax, 0, 0). The exit spin does the same with exitRotateTween, exitSpinTime and exitRotateMax. Both use the spin curve. The only real difference is that the exit spin does more work on the frames it runs: it restores the solid collider and unpauses input once the tween reaches 1, logs, and moves the player along the playerExit curve.

For the renderers I want one small method that takes the enabled state and runs the loop. Start, EnterSewer and ExitSewer each call it with false, true and false, in the same position the loop held before. Start still disables the renderers before the saved-key check. EnterSewer still enables them after setting inside and before the camera move. ExitSewer still hides them after the sound event and before the camera reset. The order of side effects in each method therefore does not move.

For the materials I considered two options. One was a pair of helpers, one for the source point and one for the radius, with the inside branch calling both. That would touch each renderer's material in two passes instead of one. It would also scatter the Renderer.material comment. I prefer a single helper that takes the radius value to send and a flag for whether to send the player position as well. The inside branch passes radius + Mathf.Sin(sine) * pulseStrength with the flag set. The shrinking branch passes radius without it. Each renderer then receives the same calls in the same order as now: SetVector before SetFloat when the source is wanted, SetFloat alone otherwise. The comment about Renderer.material creating per-renderer instances moves into the helper, where the .material access now lives, so it stays accurate.

For the spins I want a step method that takes the tween by ref, the duration and the maximum angle. If the tween is already at or past 1, it does nothing and returns false. Otherwise it advances the tween by Time.deltaTime / duration, sets grate.localRotation from spin.Evaluate(tween) * maxAngle about x, and returns true. The entry spin becomes a plain call. The exit spin wraps its extra work in an if on the return value. So the collider, UnPauseInput, Debug.Log and SetPosition lines run on exactly the frames they run today: the frames on which exitRotateTween was below 1 when Update began. The inner check exitRotateTween >= 1 still sees the value after the increment, as it does now, because the helper writes back through the ref before returning.

I also considered giving the step method a second curve parameter. Both spins evaluate spin, not playerExit, so a curve argument would only add a choice nobody makes. The player glide keeps using playerExit inside the exit block, unchanged.

Ordering inside Update matters when both tweens are active in the same frame, for example if ExitSewer is called while an entry spin is still running. Today the entry block runs first and the exit block then overwrites grate.localRotation, so the exit angle wins. The new code calls the entry step first and the exit step second, so the exit angle still wins. The entry tween also keeps advancing in the background exactly as before.

An example with real numbers. Take a linear spin curve, rotateMax of 60 and a single Update with Time.deltaTime of 0.75 right after EnterSewer has set rotateTween to 0. Today rotateTween becomes 0.75 / 1.5 = 0.5 and the grate's x angle becomes 0.5 * 60 = 30. With the helper, the ref tween also becomes 0.5 and the same Quaternion.Euler(30, 0, 0) is assigned. The next frame with the same delta takes the tween to 1.0 and the angle to 60. After that the < 1 test fails in both versions and the grate stays put.

A second example covers the end of the exit. Suppose exitRotateTween is 0.9 and Time.deltaTime is 0.05. The increment is 0.05 / 0.5 = 0.1, so the tween reaches 1.0. In the present lines the block was entered because 0.9 < 1. It then sees exitRotateTween >= 1, sets enterCollider.isTrigger to false, calls UnPauseInput, logs, and places the player at the Lerp end point, transform.position plus 0.1 up, assuming the playerExit curve gives 1 at 1. With the helper, the step returns true because 0.9 was below 1 on entry, and the same four things follow in the same order. On the next frame the step returns false and none of it runs, which matches the present < 1 guard.

Edge cases. A tween that starts exactly at 1, the idle value both fields are initialised with, must not rotate the grate. The helper's early return covers that, just as the current guard does. exitElsewhere sets both tweens back to 1 on the other sewers, which stops their spins through the same check. If mRend is empty, every helper loop simply does nothing, as the present loops do. The helpers are private and the public surface stays the same: EnterSewer, ExitSewer and Trigger, along with every serialized field, keep their names and meaning. Saved key handling through setHasBeenSpan is untouched.

The existing test sets linear curves, rotateMax 60 and moveCamera, calls EnterSewer, asserts the grate's x angle and then calls Trigger. It only relies on the public entry points and the grate rotation logic, both of which behave identically. A useful extra test would drive Update across an exit spin and pin down three things: input is unpaused and the collider is solid on the first frame the tween reaches 1, and not before; the player's final position equals the sewer position plus 0.1 up under a linear playerExit curve; and the renderers are disabled after Start, enabled after EnterSewer and disabled again after ExitSewer.

The class's summary comment describes behaviour rather than structure, so it stays true. The comment above the entry spin keeps its wording, placed above the step call. I add a matching line for the exit spin so the 0.5 second duration is still stated next to the code that uses it.

@@ -58,10 +58,7 @@
         mRend = sewerRoot.GetComponentsInChildren<MeshRenderer>();
         enterCollider = GetComponent<BoxCollider>();
         // set off
-        for(int i = 0; i < mRend.Length; i++)
-        {
-            mRend[i].enabled = false;
-        }
+        SetRenderersEnabled(false);
         // A saved key for spanId marks this sewer as already used when the level loads.
         if(GameSave.GetSaveData().IsKeyUnlocked(spanId))
         {
@@ -80,6 +77,47 @@
             GameSave.GetSaveData().SetKeyState(spanId, true, false);
 
         }
+    }
+
+    /// <summary>
+    /// Shows or hides every renderer under sewerRoot.
+    /// </summary>
+    void SetRenderersEnabled(bool on)
+    {
+        for (int i = 0; i < mRend.Length; i++)
+        {
+            mRend[i].enabled = on;
+        }
+    }
+
+    /// <summary>
+    /// Sends shownRadius as _Radius to every renderer's material, and the player's position as
+    /// _SourcePoint first when includeSource is true.
+    /// </summary>
+    void ApplyEffect(float shownRadius, bool includeSource)
+    {
+        for (int i = 0; i < mRend.Length; i++)
+        {
+            // Renderer.material gives each renderer its own material instance, so these
+            // values do not change the shared asset.
+            if (includeSource)
+                mRend[i].material.SetVector("_SourcePoint", PlayerGlobal.instance.transform.position);
+            mRend[i].material.SetFloat("_Radius", shownRadius);
+        }
+    }
+
+    /// <summary>
+    /// Advances a spin tween that is below 1 by deltaTime / duration and turns the grate by
+    /// spin(tween) times maxAngle degrees about x. Returns false, doing nothing, once the tween
+    /// has reached 1.
+    /// </summary>
+    bool StepSpin(ref float tween, float duration, float maxAngle)
+    {
+        if (tween >= 1)
+            return false;
+        tween += Time.deltaTime / duration;
+        grate.localRotation = Quaternion.Euler(spin.Evaluate(tween) * maxAngle, 0, 0);
+        return true;
     }
 
 
@@ -165,13 +203,7 @@
                     delay -= Time.deltaTime;
                 }
 
-                for (int i = 0; i < mRend.Length; i++)
-                {
-                    // Renderer.material gives each renderer its own material instance, so these
-                    // values do not change the shared asset.
-                    mRend[i].material.SetVector("_SourcePoint", PlayerGlobal.instance.transform.position);
-                    mRend[i].material.SetFloat("_Radius", radius + Mathf.Sin(sine) * pulseStrength);
-                }
+                ApplyEffect(radius + Mathf.Sin(sine) * pulseStrength, true);
             }
         }
         else if (radius > 0)
@@ -179,25 +211,16 @@
             // Lerps toward -0.5 rather than 0 so the radius goes below zero in finite time and
             // this branch stops.
             radius= Mathf.Lerp(radius, -0.5f, Time.deltaTime);
-            for (int i = 0; i < mRend.Length; i++)
-            {
-                mRend[i].material.SetFloat("_Radius", radius);
-            }
-            
-        }
-
-        if(rotateTween < 1)
-        {
-            // Runs over spinTime, 1.5 seconds, turning the grate by spin(t) times rotateMax
-            // degrees about x.
-            rotateTween += Time.deltaTime / spinTime;
-            grate.localRotation = Quaternion.Euler(spin.Evaluate(rotateTween) * rotateMax, 0, 0);
-        }
-
-        if (exitRotateTween < 1)
-        {
-            exitRotateTween += Time.deltaTime / exitSpinTime;
-            grate.localRotation = Quaternion.Euler(spin.Evaluate(exitRotateTween) * exitRotateMax, 0, 0);
+            ApplyEffect(radius, false);
+        }
+
+        // Runs over spinTime, 1.5 seconds, turning the grate by spin(t) times rotateMax
+        // degrees about x.
+        StepSpin(ref rotateTween, spinTime, rotateMax);
+
+        // The exit spin runs over exitSpinTime, 0.5 seconds, with exitRotateMax.
+        if (StepSpin(ref exitRotateTween, exitSpinTime, exitRotateMax))
+        {
             // On the frame the exit spin ends, the collider is solid again and player input,
             // paused by ExitSewer, comes back.
             if(exitRotateTween >= 1)
@@ -225,10 +248,7 @@
         enterCollider.isTrigger = true;
 
         inside = true;
-        for (int i = 0; i < mRend.Length; i++)
-        {
-            mRend[i].enabled = true;
-        }
+        SetRenderersEnabled(true);
         if (moveCamera)
         {
             CameraRotationControl.instance.RotateTo(cameraRotation, 2);
@@ -252,10 +272,7 @@
         startExitPos = PlayerGlobal.instance.transform.position;
         SoundEngine.Event("SewerGrateExit", gameObject);
         
-        for (int i = 0; i < mRend.Length; i++)
-        {
-            mRend[i].enabled = false;
-        }
+        SetRenderersEnabled(false);
         if (moveCamera)
         {
             CameraRotationControl.instance.Reset(1);
